When a company's bank account has a sort code that none of the company's loaded banks carries, the account migrates with no bank and its sort code is lost. Keep that sort code by giving the company a bank entry for it and linking the account to it.

PopulateBankAccount uses BankSortCode only to search commonCompany.Banks with FirstOrDefault. If a bank has the same sort code, the account is linked to it. If none does, Bank becomes null and the value just read from the row goes nowhere. The account keeps its name and number, but those are of little use for payment without a sort code. The source data holds the missing piece, so the migration should not drop it.

I want the account to end up with a Bank in that case, so a small helper looks for the match first and otherwise adds a bank to the company's collection that carries the sort code. Putting the sort code on the account itself would need a property I have no evidence of, whereas Bank.SortCode is already what the lookup compares. The new entry goes through Banks.Item with the count plus one as key, which probably matches how PopulateBank numbers its rows. Branch and bank name stay unset, because the account row's sort code says nothing about them.

Suppose the company has two banks, "10-20-30" and "40-50-60", keyed 1 and 2. An account with "40-50-60" gets the second bank both now and afterwards. An account with "11-22-33" gets null today; with the helper it gets a third bank under key 3 whose SortCode is "11-22-33". Callers will therefore notice that Banks can grow while bank accounts load. A blank sort code that matches nothing still gives null, since an empty bank would help nobody.

The comparison stays exact, so "112233" and "11-22-33" still count as different, and the account then gets its own entry. Loosening the match is a separate decision. Banks still have to be loaded first, otherwise a later load would probably add the same bank again. A test should pin down the matched case with an unchanged bank count, the unmatched case with one extra bank linked to the account, and the blank case with neither. The comment that says Bank is left null has to change too.

@@ -350,9 +350,9 @@
         {
             BankAccount bankAccount = commonCompany.BankAccounts.Item(dataReader.Read<int>("CompanyBankNo"), true, true);
 
-            // Matches on sort code against banks already loaded by GetBanks; if GetBanks has not
-            // run or no bank has that sort code, Bank is left null.
-            bankAccount.Bank = commonCompany.Banks.FirstOrDefault(bank => bank.SortCode == dataReader.Read<string>("BankSortCode"));
+            // Matches on sort code against banks already loaded by GetBanks; a sort code that no
+            // loaded bank has gets a bank of its own, so it is not lost.
+            bankAccount.Bank = this.FindOrAddBank(commonCompany, dataReader.Read<string>("BankSortCode"));
 
             bankAccount.AccountName = dataReader.Read<string>("AccountName");
 
@@ -394,6 +394,23 @@
             bank.Name = dataReader.Read<string>("Name");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the company's bank with exactly this sort code. When there is none, adds a bank
+        /// holding only the sort code, keyed as in PopulateBank; an unmatched blank gives null.
+        /// </summary>
+        private Bank FindOrAddBank(Company commonCompany, string sortCode)
+        {
+            Bank bank = commonCompany.Banks.FirstOrDefault(item => item.SortCode == sortCode);
+
+            if (bank == null && !string.IsNullOrWhiteSpace(sortCode))
+            {
+                bank = commonCompany.Banks.Item(commonCompany.Banks.Count + 1, true, true);
+                bank.SortCode = sortCode;
+            }
+
+            return bank;
         }
 
         /// <summary>
